Undoing an interactive function leaves stale graphics on screen. When a function has touched several objects, undo redraws only the first one it finds in the context, and the others keep showing the undone state. Objects that were changed without being registered in the context are never redrawn at all, and undo then even answers false if nothing else was registered. Undo should redraw every registered object and every object the function reported as changed in its current context, and answer true whenever it redrew something. Redrawing during the function itself must stay as it is.

The fault sits in Undo. It walks the values of IC.InteractiveObjectDataDict, calls IFUpdateData on the first entry whose InteractiveObject is not null, and returns true from inside the loop. Everything after that entry is left alone. The comment above the loop says as much, but it gives no reason for stopping, and I see none: nothing marks the first entry as the one the function actually changed. It is simply whichever entry the dictionary yields first.

There is a second gap behind the first. CallUpdateChangedObject accepts objects that have no entry in the context. If such an object implements IFInteractiveFunction, it is still told to update, with null as its data. So the function can visibly change an object the dictionary knows nothing about, and Undo, which looks only at the dictionary, has no way of finding it again. Dropping the early return alone would therefore mend only half the problem.

Take a context with two registered entries, A and B, both with an interactive object, and a function that also reports an unregistered object C. On undo today, A gets IFUpdateData with its own entry, the method returns true, and neither B nor C hears anything. With the new code A and B each get their own entry, then C gets IFUpdateData(null), and the result is still true.

Now take an empty dictionary and a function that reports only C. Today the loop body never runs, Undo returns false, and C keeps the picture of the undone change. Afterwards C is updated with null and the result is true. That is the one case where the return value differs, and it is right by the method's own rule, since true has always meant that something was updated. What the undo stack does with that value still has to be checked, but answering false after a successful refresh would be misleading.

To find C again, the action has to remember what it was told about. CallUpdateChangedObject is the natural spot, because functions already go through it to report a change; the trimming function, for instance, passes its CurveToTrim there. I record the object before the update runs rather than after. If IFUpdateData throws halfway, the object may already be half redrawn, and it is exactly then that an undo should refresh it.

I remember registered and unregistered objects alike, and decide only at undo time which kind each one is. An object may have had an entry when it was changed and have lost it by the time the user undoes. Recording only the unregistered ones would miss that case. At undo I ask IC.GetInteractiveObject again: if it finds an entry, the dictionary pass is responsible for the object; if it returns null, the object gets the null update. This relies on GetInteractiveObject looking in the same dictionary, which is probably so but worth confirming.

A function that follows the mouse probably reports the same object many times, so each object is held once. I compare by reference, not with Equals, because two separate geometry objects with equal values might count as equal and one of them would then go missing. The linear search is acceptable for the handful of objects a single function touches. Objects that do not implement IFInteractiveFunction are not remembered, since there is no update call to make on them directly; if they have an entry, the dictionary pass reaches them through its InteractiveObject.

The memory needs a clear lifetime. The tool assigns IC when it runs a function, so a different context arriving through that setter means a new run somewhere else, and the old objects are forgotten there. If the same context is assigned again, the list stays, and the worst result is a redundant redraw. I considered emptying the list at the end of Undo instead, but the same action can be pushed more than once through RegisterUNDOAction, and the second undo would then skip the unregistered objects.

An obvious alternative is to have CallUpdateChangedObject add unregistered objects to the context's dictionary, so that a single loop would serve. I reject that because it would alter what the context holds for everyone else, and on the next call the object would take the registered branch and receive the temporary display list instead of null. A private list in the action keeps the effect where the problem is.

I leave the GL of the entries alone. CallUpdateChangedObject points it at IC.TGL, and Undo passes each entry on with whatever GL it has, as it does now for the first one. The consequence is that entries which never went through CallUpdateChangedObject are now updated too, with their GL as it stands. Limiting the pass to reported objects would avoid that, but a subclass that calls IFUpdateData itself would then lose the refresh it gets today, so updating all registered entries is the safer choice.

Both passes work on a ToList copy, so an update that alters the dictionary or reports a further change does not break the enumeration. Entries without an InteractiveObject are still skipped. The order is kept where it existed: registered entries in dictionary order first, then the remembered objects in the order they were first reported. I also combine the two results only after both passes have run, because putting the calls directly around a short-circuiting operator would skip the second whenever the first returned true.

A test should use a context with two registered objects and check that one Undo updates each exactly once with its own entry. A second should report an unregistered object twice and expect one null update and a result of true. A third should assign a different context and check that the old object is no longer touched. A last one should confirm that an empty context with nothing reported still gives false.

@@ -3,8 +3,10 @@
  * hands the object to InteractiveFunctionTool. The tool pushes it on the undo stack, assigns IC,
  * and runs either the given delegate or PerformingFunction. Subclasses override
  * PerformingFunction, GetFunctionName and OnClose. IC is set only by that run, so members that use
- * it must be called from inside it.
+ * it must be called from inside it. Undo redraws all objects registered in IC and all objects that
+ * were reported through CallUpdateChangedObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace galvoTo
@@ -12,6 +14,11 @@
     public abstract class InteractiveFunctionBase : jaldavex.UndoBaseSolution.ActionBase
     {
         InteractiveFunctionContext InteractiveContext;
+
+        // Objects reported through CallUpdateChangedObject under the present context, each held
+        // once, in the order of the first report. Undo needs them because objects without an
+        // entry in the context can not be found there.
+        readonly List<IFInteractiveFunction> ChangedObjects = new List<IFInteractiveFunction>();
 
         #region init and close function
         protected InteractiveFunctionBase()
@@ -28,6 +35,11 @@
             }
             set
             {
+                // Objects changed under another context do not belong to the run that starts now.
+                if (!ReferenceEquals(this.InteractiveContext, value))
+                {
+                    ChangedObjects.Clear();
+                }
                 this.InteractiveContext = value;
             }
         }
@@ -62,10 +74,14 @@
 
 
         /// <summary>
-        /// actualize the interactive object graphic data.
+        /// actualize the interactive object graphic data. The object is remembered, so that Undo
+        /// can actualize it again.
         /// </summary>
         public void CallUpdateChangedObject(object changeobj)
         {
+            // Remember first: if the update fails, Undo still has to redraw the object.
+            RememberChangedObject(changeobj);
+
             InteractiveObjectData iod = IC.GetInteractiveObject(changeobj);
             if(iod!=null)
             {
@@ -83,6 +99,20 @@
                 {
                     ifintfu.IFUpdateData(null);
                 }
+            }
+        }
+
+        void RememberChangedObject(object changeobj)
+        {
+            IFInteractiveFunction ifintfu = changeobj as IFInteractiveFunction;
+            if (ifintfu == null)
+            {
+                return;
+            }
+            // Compared by reference, two different objects with equal values are both kept.
+            if (!ChangedObjects.Any(known => ReferenceEquals(known, ifintfu)))
+            {
+                ChangedObjects.Add(ifintfu);
             }
         }
 
@@ -110,20 +140,46 @@
         }
 
         #region ActionBase Methoden
+        /// <summary>
+        /// Redraws every registered object and every changed object that has no entry in the
+        /// context. Returns false only if there was nothing to redraw.
+        /// </summary>
         public override bool Undo(bool undoLinks = true)
         {
-            // ToList takes a copy, so IFUpdateData may change the dictionary during the loop. Only
-            // the first entry with an interactive object is updated before returning true; false
-            // means no entry had one.
+            // Both calls must run, so the results are combined afterwards.
+            bool registered = UpdateRegisteredObjects();
+            bool unregistered = UpdateUnregisteredChangedObjects();
+            return registered || unregistered;
+        }
+
+        bool UpdateRegisteredObjects()
+        {
+            bool updated = false;
+            // ToList takes a copy, so IFUpdateData may change the dictionary during the loop.
             foreach (InteractiveObjectData iod in IC.InteractiveObjectDataDict.Values.ToList())
             {
                 if (iod.InteractiveObject != null)
                 {
                     iod.InteractiveObject.IFUpdateData(iod);
-                    return true;
+                    updated = true;
                 }
             }
-            return false;
+            return updated;
+        }
+
+        bool UpdateUnregisteredChangedObjects()
+        {
+            bool updated = false;
+            foreach (IFInteractiveFunction changed in ChangedObjects.ToList())
+            {
+                // Objects with an entry are handled by UpdateRegisteredObjects.
+                if (IC.GetInteractiveObject(changed) == null)
+                {
+                    changed.IFUpdateData(null);
+                    updated = true;
+                }
+            }
+            return updated;
         }
         #endregion
     }
